Opening a popup for the first time loads its prefab in one blocking step, so the game stands still until a heavy panel has been read. Screens need a way to ask for a popup, by name or by type, and be handed the finished panel in a later frame while the game keeps running. They should be told when nothing could be loaded, and be able to abandon everything still pending when they go away. Clearing the popup cache must not be undone by a load that finishes afterwards. The existing immediate loading must keep returning what it returns today.

Both public loaders end in CreatePopupPanel, which looks in m_dictPopupCache and, on a miss, calls Resources.Load. That call returns only when the prefab and what it references have been read, so the first opening of a panel costs one long frame. The popup storage calls both loaders and uses the returned panel directly, which leaves no room for a wait in between.

That direct use is also why the two immediate methods have to stay. A method that returns a UIPopupPanel cannot hand back something that is not there yet, so making LoadResource itself asynchronous would break every caller. I add a second route next to it, LoadResourceAsync, with one form taking a popup name and one taking the panel type, each handing its result to a callback.

The engine already offers what I need: Resources.LoadAsync gives a request a coroutine can wait on, and this class is a component, so it can run coroutines. I use the untyped form and cast the asset to GameObject, because the immediate path does exactly that with Resources.Load. Whether the engine version in use has the asynchronous call still has to be checked.

The lookup rules must be the same on both routes. Today each loader walks m_dictResourcePath, tries the normal folder, and tries the tutorial folder if no panel came back. Copying that a third time invites drift, so I move it into GetCandidatePaths, which returns the two paths in that order, or an empty array for an unregistered name. The search by type goes into FindPopupName, which still returns the first entry whose value equals the type's name, so the typed loader picks the entry it picks today.

Returning an array has a second benefit. The present loops enumerate the dictionary itself, which is harmless while nothing else runs in between. A coroutine that kept such an enumeration open over several frames would throw if anything were registered meanwhile. With the paths computed up front, no dictionary enumeration survives a wait.

Turning a prefab into a panel must not differ either. CreatePopupPanel currently mixes finding the prefab with cloning it, naming the clone and deactivating it. I split it at the clone, so the second half becomes InstantiatePopup and takes a prefab from either source. The editor-only asset check moves with it, so it covers both routes, and the panel still arrives inactive under the prefab's name.

Timing of the callback deserves a decision. A coroutine runs up to its first wait inside the call that starts it, so a cached prefab would trigger the callback before LoadResourceAsync returns, while an uncached one would trigger it frames later. Callers would then meet two different orders depending on the cache. I wait one frame at the start in every case, so the callback always comes after the call has returned. The price is a single frame for a cached popup, which I accept for a predictable order.

Suppose PanelShop is registered and its prefab sits in the normal folder. Today LoadResource("PanelShop") misses the cache, blocks on UI/PrefabsNew/PanelShop and returns the inactive panel. It does the same afterwards. LoadResourceAsync("PanelShop", callback) returns at once, waits a frame, requests the same path, and passes an equivalent inactive panel to the callback when the request finishes. If the prefab lived in the tutorial folder instead, the first request would yield no asset and the second would go to UI/PrefabsNew/Tutorial/PanelShop.

The failing inputs matter as much. With a null name the present loop compares every key with null, finds nothing and returns null. A bare ContainsKey on null would throw, so GetCandidatePaths tests for null first and the immediate result stays null. An unregistered type makes FindPopupName return null and takes the same way out. On the asynchronous route both cases call the callback with null, so a caller that shows a waiting indicator can always take it down.

Waiting opens the door to overlap. An immediate load of the same popup can run while a request is in flight, and it stores its prefab with Add. If the coroutine then used Add as well, it would throw on the duplicate key, so it assigns through the indexer. Two pending requests for one popup may both load the path, yet each gets its own clone, just as two immediate calls do. I promise no order between different requests, since a small prefab may well finish before a larger one.

ClearCache needs a counterpart too. It empties the dictionary and asks the engine to unload unused assets, but a request started before it could finish afterwards and put its prefab straight back. I count clears in m_cacheVersion, remember the value when a request starts, and store the prefab only if the number has not moved. The panel is still created and delivered. Only the cache entry is skipped, so the next opening loads the prefab again.

I considered letting ClearCache drop pending requests as well and decided against it. Clearing is about memory, and a popup the player has just asked for should not vanish because of it. Abandoning is a separate wish, so it gets its own method, CancelLoadAsync, which raises m_asyncTicket. Each coroutine remembers its ticket and checks it after both of its waits; when it is out of date, the coroutine ends without cloning anything and without calling back. StopAllCoroutines would be shorter, but it would also stop any coroutine on this component that has nothing to do with loading popups.

Some limits remain. Cancelling covers all pending requests of this component, not a single one, which suits a screen being torn down. Requests made after the cancel carry the new ticket and run normally. Coroutines also depend on the game object being active, so a request on a deactivated object gets no callback; the storage object probably stays active, but that is worth checking. The single clone step still happens within one frame, so a very large panel keeps that part of its cost.

Tests should first pin the immediate route: a registered name, a tutorial-only prefab, an unregistered name and null must give what they give now, and so must the typed form. For the asynchronous route I want to see that the callback never fires inside the call, cached or not, and that it receives null for an unknown name. Further cases are a cancel during a request, which must produce neither panel nor callback, a clear during a request, which must deliver the panel but leave the cache empty, and an immediate load of the same popup in the middle of a request, which must not throw.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
 public class UIPopupResource : MonoBehaviourObject
 {
     bool m_clearCache;
+    int m_cacheVersion; // ClearCache 될 때마다 증가
+    int m_asyncTicket; // CancelLoadAsync 될 때마다 증가
     Dictionary<string, string> m_dictResourcePath = new Dictionary<string, string>();
     Dictionary<string, GameObject> m_dictPopupCache = new Dictionary<string, GameObject>();
 
@@ -23,14 +26,10 @@
     {
         UIPopupPanel ret = null;
 
-        foreach (var item in m_dictResourcePath)
-        {
-            if (item.Key == _popupName)
-            {
-                ret = CreatePopupPanel(GetFullPath(item.Key));
-                if (null == ret) ret = CreatePopupPanel(GetFullPathTutorial(item.Key));
-                break;
-            }
+        foreach (string path in GetCandidatePaths(_popupName))
+        {
+            ret = CreatePopupPanel(path);
+            if (null != ret) break;
         }
         return ret;
     }
@@ -38,26 +37,62 @@
     public T LoadResource<T>()
         where T : UIPopupPanel
     {
+        return LoadResource(FindPopupName(typeof(T))) as T;
+    }
+
+    // 프레임을 막지 않고 로딩한다. 콜백은 항상 이후 프레임에 호출되며, 실패하면 null 을 받는다.
+    public void LoadResourceAsync(string _popupName, System.Action<UIPopupPanel> _onLoaded)
+    {
+        StartCoroutine(CoLoadResource(_popupName, _onLoaded));
+    }
+
+    public void LoadResourceAsync<T>(System.Action<T> _onLoaded)
+        where T : UIPopupPanel
+    {
+        LoadResourceAsync(FindPopupName(typeof(T)), delegate(UIPopupPanel _panel) { _onLoaded(_panel as T); });
+    }
+
+    // 진행 중인 비동기 로딩을 모두 취소한다. 취소된 요청의 콜백은 호출되지 않는다.
+    public void CancelLoadAsync()
+    {
+        ++m_asyncTicket;
+    }
+
+    IEnumerator CoLoadResource(string _popupName, System.Action<UIPopupPanel> _onLoaded)
+    {
+        int ticket = m_asyncTicket;
         UIPopupPanel ret = null;
 
-        string popupName = typeof(T).Name;
-
-        foreach (var item in m_dictResourcePath)
-        {
-            if (item.Value == popupName)
+        yield return null; // 캐쉬된 경우에도 콜백 시점을 통일
+        if (ticket != m_asyncTicket) yield break;
+
+        foreach (string path in GetCandidatePaths(_popupName))
+        {
+            GameObject prefab = null;
+            m_dictPopupCache.TryGetValue(path, out prefab);
+            if (null == prefab)
             {
-                ret = CreatePopupPanel(GetFullPath(item.Key));
-                if (null == ret) ret = CreatePopupPanel(GetFullPathTutorial(item.Key));
-                break;
+                int cacheVersion = m_cacheVersion;
+                ResourceRequest request = Resources.LoadAsync(path);
+                yield return request;
+                if (ticket != m_asyncTicket) yield break;
+
+                // 로딩 중에 캐쉬가 비워졌다면 다시 채우지 않는다.
+                prefab = request.asset as GameObject;
+                if (null != prefab && cacheVersion == m_cacheVersion) m_dictPopupCache[path] = prefab;
             }
-        }
-
-        return ret as T;
+
+            if (null != prefab) ret = InstantiatePopup(prefab);
+            if (null != ret) break;
+        }
+
+        _onLoaded(ret);
     }
 
     public void ClearCache()
     {
         m_dictPopupCache.Clear();
+        ++m_cacheVersion;
         Resources.UnloadUnusedAssets();
 
         m_clearCache = false;
@@ -70,6 +105,7 @@
         m_dictPopupCache.TryGetValue(_path, out prefab); // 캐쉬된 것 검색
         if (null == prefab)
         {
+            // 동기 로딩이므로 무거운 팝업은 LoadResourceAsync 사용
             prefab = Resources.Load(_path) as GameObject;
             if (null != prefab) m_dictPopupCache.Add(_path, prefab);
 
@@ -79,18 +115,23 @@
 			}
         }
 
-        GameObject popupObj = Utility.CreateObject(prefab); // 중요!
+        return InstantiatePopup(prefab);
+    }
+
+    UIPopupPanel InstantiatePopup(GameObject _prefab)
+    {
+        GameObject popupObj = Utility.CreateObject(_prefab); // 중요!
 #if UNITY_EDITOR
-        if(UnityEditor.AssetDatabase.GetAssetPath( prefab ).Length <= 0)
-        {
-            Debug.LogError(prefab + " Asset is not exsist!");
+        if(UnityEditor.AssetDatabase.GetAssetPath( _prefab ).Length <= 0)
+        {
+            Debug.LogError(_prefab + " Asset is not exsist!");
         }
 #endif
         UIPopupPanel popupPanel = popupObj.GetComponent<UIPopupPanel>();
 
         if (null != popupPanel)
         {
-            popupPanel._gameObject.name = prefab.name;
+            popupPanel._gameObject.name = _prefab.name;
             popupPanel._gameObject.SetActive(false);
             return popupPanel;
         }
@@ -107,6 +148,23 @@
     string GetFullPath(string _popupName)
     {
         return Path.Combine("UI/PrefabsNew/", _popupName);
+    }
+
+    // 검색할 경로를 순서대로 반환. 등록되지 않은 팝업이면 빈 배열.
+    string[] GetCandidatePaths(string _popupName)
+    {
+        if (null == _popupName || false == m_dictResourcePath.ContainsKey(_popupName)) return new string[0];
+
+        return new string[] { GetFullPath(_popupName), GetFullPathTutorial(_popupName) };
+    }
+
+    string FindPopupName(System.Type _popupType)
+    {
+        foreach (var item in m_dictResourcePath)
+        {
+            if (item.Value == _popupType.Name) return item.Key;
+        }
+        return null;
     }
 
     string GetFullPathTutorial(string _popupName)
